Every mesh this kit builds renders faceted. That suits boxes and crystals, but spheres, cylinder walls and cone sides come out as visibly flat-sided polygons, with no way to ask for a rounded look. Round shapes should be able to opt into smooth shading, controlled by an angle: profile turns sharper than that angle stay hard edges, and gentler turns blend. That way a cylinder keeps crisp caps while its wall looks round. Existing calls must keep producing exactly the meshes they produce today, and a smoothed shape must never be served from the faceted one's cache slot.

Today Lathe sweeps a (radius, height) profile around Y and emits every triangle through AddTri. AddTri appends three fresh vertices per triangle and never reuses an index. Mesh.RecalculateNormals can only average normals across shared vertices. With no shared vertices, each vertex gets the normal of its own face, and the existing comment says so plainly. So the faceted look is not a setting. It follows directly from how the geometry is written, and no caller can change it.

The obvious alternative is to share vertices and let RecalculateNormals smooth them. I am not taking that route for two reasons. First, sharing everything would blend the cap of a cylinder into its wall, so I would still need per-ring duplication decided by some crease rule. Second, even with sharing, a sphere's pole vertices each touch only one fan triangle, so they would keep a tilted face normal and the tip would still look pinched. Sharing would not change the UV layout, because every vertex currently gets its own XZ projection.

The cleaner route is to use the profile itself. A surface of revolution has an exact normal. For each profile segment k, the tangent in (r, y) space is (dr, dy), and rotating it a quarter turn gives (dy, −dr). For a cylinder wall that is (h, 0), pointing outward. For the bottom cap it is (0, −R), pointing down. For the top cap it is (0, R), pointing up. These are the same sides the current winding faces. Spinning that 2D normal by the vertex angle a gives (n.x·cos a, n.y, n.x·sin a). I can keep AddTri's per-triangle vertices and the XZ UVs untouched, and simply write these normals alongside the positions.

For creases, I compute one normal per segment. Then, at every interior profile point, I compare the two neighbouring segment normals with Vector2.Angle. If the turn is at most the requested smoothing angle, both bands use the normalized average at that ring. Otherwise each band keeps its own segment normal, and the ring stays a hard edge. The result is two arrays: the normal at the start of each segment and the normal at its end. The loop looks these up by k.

One more case needs care: profile ends that sit on the axis. A sphere's first segment runs from the pole (0, −R) to the −60° ring, so its segment normal leans about 15° off straight down. If every pole vertex kept it, the pole would shade as a small cone. At an endpoint whose radius is zero, I therefore snap the normal onto the axis when it lies within the smoothing angle of it. A cylinder cap is already axial, so snapping changes nothing there. A cone apex with radius 0.5 and height 1 has a side normal about 63° from the axis, so with a 45° angle it keeps its slanted normal, which is the usual look for a smooth cone.

Scale matters for Box-style calls, where Lathe receives a non-uniform scale. Normals must be transformed by the inverse scale and then renormalized, or they stop being perpendicular to stretched walls. I divide each component by the matching scale component, treat a near-zero scale component as contributing zero, and fall back to up if the result has no length. With a zero scale component, the triangles flatten into a plane, but AddTri keeps those that still have area there.

Degenerate segments need handling too. Cyl with topScale 0 ends with the profile points (0, h/2) and (0, h/2), a zero-length segment. SegmentNormal returns zero for it. The blending step skips any pair that involves a zero normal, so the cone side's own normal survives at the apex ring. The zero normals only ever reach triangles that AddTri discards.

To keep positions and normals in step, I add an AddTri overload that takes a normals list and three normals. It calls the existing AddTri and appends the normals only when the vertex count actually grew. That way the degenerate-triangle test stays in one place and the two lists cannot drift apart. After the loop, smooth meshes call SetNormals and faceted meshes still call RecalculateNormals.

The API takes one optional float, smoothAngle, defaulting to 0, which means faceted. It goes on Lathe and on Cyl, Cone, Crystal and Sphere. I leave Box alone, because smoothing around four corners would only smear the box edges. Because the parameter is optional and last, the existing calls keep compiling and binding as before: Cone(0.5f, 1f, 8), Part with a Box mesh, and the direct Lathe signature.

Caching is the other hard constraint. MeshCache is keyed only by the helper's formatted string, and a hit ignores the other arguments. If the smoothed sphere reused the faceted key, whichever call came first would win. Each helper therefore appends a suffix, "_s" plus the angle with one decimal, but only when the angle is positive; otherwise it appends string.Empty. Faceted keys are byte-for-byte what they are today. The Box identity test still gets the same instance, and every mesh already built keeps its key.

Worked example, Sphere(0.5f, 10), faceted. The equator ring sits between bands whose face normals tilt roughly ±15° from horizontal, so the shading steps visibly at each 30° ring. With Sphere(0.5f, 10, 45f), segment 2 runs from (0.433, −0.25) to (0.5, 0), giving normal (0.966, −0.259), and segment 3 gives (0.966, 0.259). They differ by 30°, which is within 45°, so the equator normal becomes exactly (1, 0), radial. At a = 0 that is (1, 0, 0), the true sphere normal. The poles snap to (0, ∓1, 0).

Second example, Cyl(0.5f, 1f, 8, 1f, 45f). Both cap/wall corners turn 90°, which exceeds 45°, so they stay split. Cap vertices keep (0, ±1), and wall vertices get (1, 0) spun by their own angle. The wall shades round while the rims stay crisp. Faceted, each wall quad would carry one normal at its mid-angle.

I also update the comments that the feature makes incomplete. The file header gains a sentence about the smoothing angle. Lathe's summary explains the parameter and the key rule. The normals comment now says faceting happens only when no angle is given. The Crystal summary notes that a smoothAngle above the body-to-tip turn blends the tips into the body.

A test should pin several things. Sphere(r, seg) and Sphere(r, seg, 45f) must be different instances, while repeated smooth calls return the same one. A faceted mesh must still match the old vertex count. A smoothed sphere's normals at the equator must have a zero y component within tolerance. A smoothed cylinder must keep normals of exactly (0, ±1, 0) on its caps.

@@ -1,6 +1,8 @@
 /*
  * Builds simple low-poly meshes and materials at runtime and attaches them to new GameObjects.
  * Every shape helper reduces to Lathe, which sweeps a radius/height profile around the Y axis.
+ * Shapes render faceted unless a smoothing angle is given, in which case Lathe writes normals
+ * derived from the profile itself and only sharper profile turns stay hard edges.
  * Meshes and materials are memoized in static dictionaries keyed by formatted parameters, so equal
  * keys share one instance for the rest of the session. Part gets its material from GetMaterial,
  * which starts from CreateBase. BaseMaterial must be assigned before then if it is to serve as the
@@ -40,14 +42,21 @@
         /// split into two triangles. A 4-point profile with seg 8 gives up to 48 triangles, and a
         /// capped cylinder keeps 32 once the degenerate ones are dropped. y needs at least r.Length
         /// entries. Fewer than two profile points, or a seg of 0, give an empty mesh.
-        /// </summary>
-        public static Mesh Lathe(string key, float[] r, float[] y, int seg, float angOffsetDeg, Vector3 scale)
+        /// smoothAngle of 0 (the default) keeps the faceted look. A positive value shades the
+        /// surface smoothly around the axis and blends across every profile point whose turn is at
+        /// most that many degrees; sharper turns stay hard edges. The key must reflect it.
+        /// </summary>
+        public static Mesh Lathe(string key, float[] r, float[] y, int seg, float angOffsetDeg, Vector3 scale, float smoothAngle = 0f)
         {
             Mesh cached;
             if (MeshCache.TryGetValue(key, out cached)) return cached;
 
             var verts = new List<Vector3>();
             var tris = new List<int>();
+            bool smooth = smoothAngle > 0f;
+            List<Vector3> norms = smooth ? new List<Vector3>() : null;
+            Vector2[] startN = null, endN = null;
+            if (smooth) ProfileNormals(r, y, smoothAngle, out startN, out endN);
             float step = 2f * Mathf.PI / seg;
             float offset = angOffsetDeg * Mathf.Deg2Rad;
 
@@ -62,8 +71,19 @@
                     // A profile point with radius 0 collapses two quad corners into one, so one of
                     // these two triangles has no area and AddTri drops it, leaving caps and tips
                     // as plain fans.
-                    AddTri(verts, tris, p1, p2, p3);
-                    AddTri(verts, tris, p1, p3, p4);
+                    if (smooth)
+                    {
+                        // p1/p4 lie on profile point k (start of segment k), p2/p3 on k + 1 (its end)
+                        Vector3 n1 = N(startN[k], a, scale), n2 = N(endN[k], a, scale);
+                        Vector3 n3 = N(endN[k], a2, scale), n4 = N(startN[k], a2, scale);
+                        AddTri(verts, tris, norms, p1, p2, p3, n1, n2, n3);
+                        AddTri(verts, tris, norms, p1, p3, p4, n1, n3, n4);
+                    }
+                    else
+                    {
+                        AddTri(verts, tris, p1, p2, p3);
+                        AddTri(verts, tris, p1, p3, p4);
+                    }
                 }
             }
 
@@ -78,9 +98,11 @@
             for (int i = 0; i < uvs.Length; i++)
                 uvs[i] = new Vector2(verts[i].x, verts[i].z);
             mesh.uv = uvs;
-            // Because AddTri never shares vertices between triangles, the recalculated normals are
-            // per face and the shape renders faceted.
-            mesh.RecalculateNormals();
+            // Smooth meshes carry normals taken from the profile. Otherwise, because AddTri never
+            // shares vertices between triangles, the recalculated normals are per face and the
+            // shape renders faceted.
+            if (smooth) mesh.SetNormals(norms);
+            else mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             MeshCache[key] = mesh;
             return mesh;
@@ -89,6 +111,21 @@
         private static Vector3 P(float r, float y, float a, Vector3 scale)
         {
             return new Vector3(r * Mathf.Cos(a) * scale.x, y * scale.y, r * Mathf.Sin(a) * scale.z);
+        }
+
+        /// <summary>
+        /// Turns a profile normal (radial, vertical) into a vertex normal at angle a. Normals take
+        /// the inverse of the vertex scale so they stay perpendicular to stretched walls.
+        /// </summary>
+        private static Vector3 N(Vector2 n, float a, Vector3 scale)
+        {
+            var v = new Vector3(n.x * Mathf.Cos(a) * Inv(scale.x), n.y * Inv(scale.y), n.x * Mathf.Sin(a) * Inv(scale.z));
+            return v.sqrMagnitude > 1e-12f ? v.normalized : Vector3.up;
+        }
+
+        private static float Inv(float s)
+        {
+            return Mathf.Abs(s) > 1e-6f ? 1f / s : 0f;
         }
 
         /// <summary>
@@ -104,6 +141,80 @@
         }
 
         /// <summary>
+        /// Same as AddTri, and also appends the three normals when the triangle is kept, so the
+        /// normal list always matches the vertex list.
+        /// </summary>
+        private static void AddTri(List<Vector3> verts, List<int> tris, List<Vector3> norms,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 na, Vector3 nb, Vector3 nc)
+        {
+            int s = verts.Count;
+            AddTri(verts, tris, a, b, c);
+            if (verts.Count == s) return;
+            norms.Add(na); norms.Add(nb); norms.Add(nc);
+        }
+
+        /// <summary>
+        /// Outward normal of profile segment k in (radial, vertical) space: the segment direction
+        /// (dr, dy) turned a quarter to (dy, -dr), the side the triangle winding faces. A
+        /// zero-length segment gives zero.
+        /// </summary>
+        private static Vector2 SegmentNormal(float[] r, float[] y, int k)
+        {
+            var t = new Vector2(r[k + 1] - r[k], y[k + 1] - y[k]);
+            if (t.sqrMagnitude < 1e-12f) return Vector2.zero;
+            return new Vector2(t.y, -t.x).normalized;
+        }
+
+        /// <summary>
+        /// Normal at the start and at the end of each profile segment. At an interior profile point
+        /// the two segments share their averaged normal when they turn by at most smoothAngle
+        /// degrees; otherwise each keeps its own and the ring stays a hard edge.
+        /// </summary>
+        private static void ProfileNormals(float[] r, float[] y, float smoothAngle, out Vector2[] startN, out Vector2[] endN)
+        {
+            int n = Mathf.Max(0, r.Length - 1);
+            var face = new Vector2[n];
+            for (int k = 0; k < n; k++)
+                face[k] = SegmentNormal(r, y, k);
+            startN = (Vector2[])face.Clone();
+            endN = (Vector2[])face.Clone();
+            for (int k = 1; k < n; k++)
+            {
+                Vector2 a = face[k - 1], b = face[k];
+                if (a == Vector2.zero || b == Vector2.zero) continue;
+                if (Vector2.Angle(a, b) > smoothAngle) continue;
+                Vector2 avg = (a + b).normalized;
+                endN[k - 1] = avg;
+                startN[k] = avg;
+            }
+            if (n > 0)
+            {
+                startN[0] = SnapToAxis(startN[0], r[0], smoothAngle);
+                endN[n - 1] = SnapToAxis(endN[n - 1], r[n], smoothAngle);
+            }
+        }
+
+        /// <summary>
+        /// A profile end on the axis (radius 0) is a pole or tip. Its normal points straight along
+        /// the axis when the segment normal is within smoothAngle of it, so sphere poles shade
+        /// round instead of as a small cone; steeper tips keep the segment normal.
+        /// </summary>
+        private static Vector2 SnapToAxis(Vector2 n, float radius, float smoothAngle)
+        {
+            if (Mathf.Abs(radius) > 1e-6f || n == Vector2.zero) return n;
+            var axis = new Vector2(0f, n.y >= 0f ? 1f : -1f);
+            return Vector2.Angle(n, axis) <= smoothAngle ? axis : n;
+        }
+
+        /// <summary>
+        /// Cache key suffix for smoothed meshes; faceted meshes keep their plain key.
+        /// </summary>
+        private static string SmoothSuffix(float smoothAngle)
+        {
+            return smoothAngle > 0f ? string.Format("_s{0:F1}", smoothAngle) : string.Empty;
+        }
+
+        /// <summary>
         /// Unit square prism centered on the origin, scaled to w × h × d. The profile runs from the
         /// bottom center out to the corner radius, up the side, then back to the top center. With
         /// topScale 0.5 the top face is half as wide and deep as the bottom.
@@ -115,33 +226,34 @@
                 new Vector3(w, h, d));
         }
 
-        public static Mesh Cyl(float radius, float height, int seg = 8, float topScale = 1f)
-        {
-            return Lathe(string.Format("cyl_{0:F3}_{1:F3}_{2}_{3:F2}", radius, height, seg, topScale),
+        public static Mesh Cyl(float radius, float height, int seg = 8, float topScale = 1f, float smoothAngle = 0f)
+        {
+            return Lathe(string.Format("cyl_{0:F3}_{1:F3}_{2}_{3:F2}", radius, height, seg, topScale) + SmoothSuffix(smoothAngle),
                 new[] { 0f, radius, radius * topScale, 0f}, new[] { -height / 2f, -height / 2f, height / 2f, height / 2f }, seg, 0f,
-                Vector3.one);
-        }
-
-        public static Mesh Cone(float radius, float height, int seg = 8)
-        {
-            return Lathe(string.Format("cone_{0:F3}_{1:F3}_{2}", radius, height, seg),
-                new[] { 0f, radius, 0f }, new[] { -height / 2f, -height / 2f, height / 2f }, seg, 0f, Vector3.one);
+                Vector3.one, smoothAngle);
+        }
+
+        public static Mesh Cone(float radius, float height, int seg = 8, float smoothAngle = 0f)
+        {
+            return Lathe(string.Format("cone_{0:F3}_{1:F3}_{2}", radius, height, seg) + SmoothSuffix(smoothAngle),
+                new[] { 0f, radius, 0f }, new[] { -height / 2f, -height / 2f, height / 2f }, seg, 0f, Vector3.one, smoothAngle);
         }
 
         /// <summary>
         /// Double-ended prism: a straight body with a pointed tip at each end, total height body +
-        /// 2 × tip. For body 1 and tip 0.5 the profile spans y = -1 to 1.
-        /// </summary>
-        public static Mesh Crystal(float radius, float body, float tip, int seg = 6)
-        {
-            return Lathe(string.Format("crystal_{0:F3}_{1:F3}_{2:F3}_{3}", radius, body, tip, seg),
+        /// 2 × tip. For body 1 and tip 0.5 the profile spans y = -1 to 1. A smoothAngle above the
+        /// body-to-tip turn blends the tips into the body.
+        /// </summary>
+        public static Mesh Crystal(float radius, float body, float tip, int seg = 6, float smoothAngle = 0f)
+        {
+            return Lathe(string.Format("crystal_{0:F3}_{1:F3}_{2:F3}_{3}", radius, body, tip, seg) + SmoothSuffix(smoothAngle),
                 new[] { 0f, radius, radius, 0f },
-                new[] { -body / 2f - tip, -body / 2f, body / 2f, body / 2f + tip }, seg, 0f, Vector3.one);
-        }
-
-        public static Mesh Sphere(float radius, int seg = 10)
-        {
-            string key = string.Format("sphere_{0:F3}_{1}", radius, seg);
+                new[] { -body / 2f - tip, -body / 2f, body / 2f, body / 2f + tip }, seg, 0f, Vector3.one, smoothAngle);
+        }
+
+        public static Mesh Sphere(float radius, int seg = 10, float smoothAngle = 0f)
+        {
+            string key = string.Format("sphere_{0:F3}_{1}", radius, seg) + SmoothSuffix(smoothAngle);
             // rings from -90 to 90 with 30° steps
             var r = new float[7];
             var y = new float[7];
@@ -154,7 +266,7 @@
             // Forcing exactly zero radius at the poles collapses those rings to a point, so the
             // polar triangles degenerate, are dropped, and the sphere closes.
             r[0] = 0f; r[6] = 0f;
-            return Lathe(key, r, y, seg, 0f, Vector3.one);
+            return Lathe(key, r, y, seg, 0f, Vector3.one, smoothAngle);
         }
 
         /// <summary>
